When a candy reward is applied while no special event is running, the pending item is removed and the candy is lost without any message. ApplyWithParticles makes it worse: it still plays the candy storm, so the player sees a gain that never happened. A seasonal sprite that was not preloaded is passed along just as silently.

Dropped candy should leave a warning giving the amount and the event category, and the storm should play only when candy was really added. A missing seasonal sprite should be named in a warning too. Rewards applied during an event must behave as they do today.

ApplyReward first calls the base class, which removes the pending item, and only then looks at SpecialEventManager.CurrentSpecialEvent. If an event is current, the amount goes onto CandyAmount and analytics is told. If not, the method simply ends. By then the pending item is gone, so the candy is lost for good, and nothing records that it happened or how much it was. Anyone looking into a missing reward has nothing to start from.

ApplyWithParticles sits on top of that and makes the silence misleading. It calls ApplyReward, which returns nothing, and then always calls SpawnCandyStorm. The cause is that the outcome is known inside ApplyReward and never leaves it, so the method that drives the visual effect cannot tell a credited reward from a dropped one.

Take a reward of 40 with category None and a candy total of 100. With an event running, the total becomes 140, analytics fires and the storm plays, both now and afterwards. With no event, the present code leaves the total at 100 and still plays the storm, sized from reward.amount. The new code also leaves it at 100, but it logs that 40 candy was dropped because no special event is running, gives the category as None, and plays no storm.

To carry the outcome I move the work into a private method, TryApplyCandy, that returns whether the candy was added. ApplyReward keeps its signature and ignores the result, while ApplyWithParticles uses it to decide on the storm. The obvious alternative is to test CurrentSpecialEvent a second time in ApplyWithParticles, but then two separate reads have to agree, and the second could drift if the rule for accepting candy ever changes. The price is that ApplyWithParticles no longer goes through the overridable ApplyReward. That matters only if something derives from CandyReward and overrides it, which is improbable but worth a quick search.

I considered throwing, or keeping the pending item when no event is running. Removing the item unconditionally is stated as intended in the comment beside the check, and an item that outlives its event would probably come back again and again. Throwing would turn an expired event into a failure for whoever is processing rewards. So the rule about when candy counts stays as it is, and the drop becomes a warning through Debug.LogWarning. The category belongs in the text because ExplorationManager and PendingManager set it from an event, while GiftBoxProgressBar leaves it alone, so it hints at where the reward came from.

The sprite path has the same kind of gap. GetSpriteForSpecialEvent hands the result of GetPreloadedSprite straight to the wrapper, with spriteFallback behind it. If the lookup gives null, there is no sign of which resource was absent, and since the fallback can be transparent, the visible symptom may be no picture at all. I keep the result in a local, warn with the resource name and category when it is null, and then build the wrapper from the same three arguments. A category with no resource name never enters this branch, so it stays quiet, which is right because that case is deliberate.

Some edges remain. A reward of 0 applied outside an event also logs a warning, saying 0 candy was dropped, which is harmless and accurate. If some screen asks for the sprite very often, the sprite warning could repeat; how frequently GetSprite is called still has to be checked. It should also be confirmed that no flow waits for a candy storm before moving on, since one will no longer appear for dropped candy.

Tests should pin down both outcomes. With an event current, applying 40 raises the total by 40, and ApplyWithParticles spawns one storm. Without one, the total is unchanged, no storm is spawned, and the warning contains both the amount and the category. A further case should have the preloaded lookup return null and expect a warning naming the resource, with a wrapper still returned. The header comment has to change as well, because it describes the storm as following every application.

@@ -2,9 +2,11 @@
  * A candy reward tied to seasonal special events. EventCategory picks a seasonal shadow sprite;
  * when it is None, the base transparent sprite is used. Applying removes the pending item through
  * the base class. The candy amount given to the constructor is then added to the candy total, but
- * only while a special event is running, and the result is reported to analytics.
+ * only while a special event is running, and the result is reported to analytics. Without a
+ * running event the candy is dropped with a warning that gives the amount and the category.
  * ApplyWithParticles applies the reward and then spawns a candy particle storm at the given screen
- * position.
+ * position, but only when the candy was really added.
+ * A seasonal sprite that was not preloaded is reported with a warning as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,28 @@
 
     public override void ApplyReward()
     {
+        TryApplyCandy();
+    }
+
+    // Returns true only when the candy was added to the candy total, so that no gain is shown to
+    // the player for candy that was dropped.
+    private bool TryApplyCandy()
+    {
         base.ApplyReward();
 
         // The pending item is removed unconditionally above. The candy amount is added and
         // reported only when a special event is current.
-        if (SpecialEventManager.CurrentSpecialEvent != null)
+        if (SpecialEventManager.CurrentSpecialEvent == null)
         {
-            CandyManager.Instance.CandyAmount.Value += amount;
-            ReportAnalytics();
+            Debug.LogWarning(string.Format(
+                "CandyReward: {0} candy dropped because no special event is running (reward category: {1}).",
+                amount, EventCategory));
+            return false;
         }
+
+        CandyManager.Instance.CandyAmount.Value += amount;
+        ReportAnalytics();
+        return true;
     }
 
     private void ReportAnalytics()
@@ -64,8 +79,11 @@
 
     public override void ApplyWithParticles(Vector3 originScreenPos)
     {
-        ApplyReward();
-        ParticleStorms.Instance.SpawnCandyStorm(originScreenPos, ParticleStorms.GetParticleCountForRewardSize(reward.amount));
+        // A storm tells the player that candy was gained, so dropped candy gets none.
+        if (TryApplyCandy())
+        {
+            ParticleStorms.Instance.SpawnCandyStorm(originScreenPos, ParticleStorms.GetParticleCountForRewardSize(reward.amount));
+        }
     }
 
     ManagedSprite.ParameterWrapper GetSpriteForSpecialEvent(SpecialEventManager.EventCategory eventCategory, Sprite spriteFallback)
@@ -75,7 +93,15 @@
         // resource name, the fallback itself is used, with the transparent sprite behind it.
         if (!string.IsNullOrEmpty(resource))
         {
-            return new ManagedSprite.ParameterWrapper(SpriteManager.GetPreloadedSprite(resource), ManagedSprite.LoadOrigins.Preloaded, spriteFallback);
+            var seasonalSprite = SpriteManager.GetPreloadedSprite(resource);
+            if (seasonalSprite == null)
+            {
+                // The fallback can be transparent, so a missing sprite is easy to overlook.
+                Debug.LogWarning(string.Format(
+                    "CandyReward: seasonal sprite '{0}' for event category {1} is not preloaded.",
+                    resource, eventCategory));
+            }
+            return new ManagedSprite.ParameterWrapper(seasonalSprite, ManagedSprite.LoadOrigins.Preloaded, spriteFallback);
         }
 
         return new ManagedSprite.ParameterWrapper(spriteFallback, ManagedSprite.LoadOrigins.Preloaded, SpriteManager.TransparentSprite);
